Let a caller of the tow status table ask for the status a violation already has to be listed along with the statuses it can move to. Today, once a current status is given, the table holds only the next steps, so a picker built from it cannot show where the vehicle stands now, and for a status like Clear it has nothing to show at all. The current status should come first and must not make a finished tow look editable. Anyone who does not ask for it should get the same entries and the same editable answer as now.

The table answers one question today: given a current status, what may the user pick next. With a null status it lists everything, and from a status such as Dropped it lists only the permitted follow-up, Quick Clear with 10 as its third value. The current status itself never appears once one is supplied. For Enroute, Arrived, Pricing, Clear and Quick Clear no branch matches, so the table ends up empty.

That is awkward for a picker. The status edit screen fills its spinner straight from this table using the violation's own status, so a dropped vehicle gives a list whose only entry is Quick Clear. A spinner probably preselects its first entry, which would make the screen look as if Quick Clear were already the status. The data for an honest list is all here; there is just no way to ask for it.

I want this to be opt-in. Existing callers rely on every entry being a status to move to, so putting the current one in for everybody would change what they offer. An optional second constructor argument, `bIncludeCurrent`, defaulting to false, keeps each present call compiling and gives it the same entries. The alternative is for each screen to insert the entry itself, but then each screen also has to find the display name and correct the editable answer, and both belong to this class.

The editable answer is the part that is easy to get wrong. `IsEditable` returns `Count > 0`, which works only while every entry is a possible move. Take status 1007, Clear. Under the present lines it gives no entries, `Count` is 0 and the result is false. If I simply added Clear to its own list, `Count` would be 1 and a cleared tow would suddenly count as editable. So the table has to remember whether it holds the current status, and compare `Count` against 1 in that case and against 0 otherwise. Clear with the option on then gives one entry and still returns false.

Dropped shows the other side. Now it gives Quick Clear at 10 and is editable. With the option on it gives Dropped at 0, then Quick Clear at 10; `Count` is 2, which is above 1, so it stays editable. I use 0 for the third value because the next statuses start at 10, and I also add the current entry before the branches run. The current status then comes first whether a consumer follows insertion order or sorts on that value, and the next statuses keep the numbers they have.

For the display name I would rather not write the eight names out again in a lookup of their own. The table built with no status already holds each code with its name, and callers already use `MatchCodeGetDisplay` on exactly that table to turn a status into text. Building one inside the constructor does not recurse any further, because its status is null and the option is off. The cost is a short-lived second table and one more trace line, and only when the option is used.

Two inputs need a decision. With a null status there is no current status to add, and the full list is offered anyway, so the option does nothing there. With a code outside the known eight there is no name to show. Callers of the lookup fall back to "Unknown" when it yields null, so a missing code probably comes back as null, though that still has to be checked in the base class. In that case I add no entry and leave the marker unset, so the table stays empty and not editable, rather than showing a made-up label.

Some comments stop being true once this exists. The header says other statuses leave the table empty, the remark in the Dropped branch says they add nothing, and the summary on `IsEditable` explains its result through `Count` being 0. All three should speak of having no next status instead, since the current one may now be present.

Tests should pin down Dropped with the option on, checking that both Dropped and Quick Clear can be found by code and that `IsEditable` is true. Clear with the option on should hold exactly one entry and not be editable, which is the case a careless version would break. A null status with the option on should still give eight entries, and an unrecognised code should give none. The existing check that Clear is not editable without the option should pass untouched.

@@ -2,7 +2,9 @@
  * Builds the list of tow statuses a user may pick, each entry a display name, a status code and a
  * third value in steps of 10, chosen by the current status. With no current status it lists all
  * eight statuses; from None, Hooked or Dropped it lists only the allowed next statuses; any other
- * status leaves the table empty, which IsEditable reports as not editable.
+ * status has no next status, which IsEditable reports as not editable. On request the current
+ * status is listed ahead of the next ones, with 0 as its third value; IsEditable does not count
+ * that entry.
  */
 using BririDex.Shared.Core.CodeTables;
 using BririDex.Shared.Core.Diagnostics;
@@ -29,11 +31,27 @@
 
 
         /// <summary>
+        /// True when the table also holds the current status, which is not one to move to.
+        /// </summary>
+        private bool m_bHasCurrentEntry = false;
+
+
+        /// <summary>
         /// A null status means nothing is set yet, so every status is offered.
         /// </summary>
-        public PPTowStatusCodeTable(long? lCurrentStatus = null)
+        /// <param name="lCurrentStatus">The status the violation has now, or null.</param>
+        /// <param name="bIncludeCurrent">
+        /// True to list the current status ahead of the next ones, so that a picker can show it.
+        /// It has no effect with a null status, where every status is listed anyway.
+        /// </param>
+        public PPTowStatusCodeTable(long? lCurrentStatus = null, bool bIncludeCurrent = false)
         {
             Logger.Trace("[PPTowStatusCodeTable:PPTowStatusCodeTable] sCurrentStatus=" + StringUtilities.ForceString(lCurrentStatus, "NULL!!"));
+            if (bIncludeCurrent && lCurrentStatus != null)
+            {
+                AddCurrentStatus(lCurrentStatus.Value);
+            }
+
             if (lCurrentStatus == null)
             {
                 Add(new CodeTableElement<string, long>("None", STATUS_NONE, 10));
@@ -58,20 +76,36 @@
             }
             else if (lCurrentStatus == STATUS_DROPPED)
             {
-                // Enroute, Arrived, Pricing, Clear and Quick Clear match no branch and add
-                // nothing.
+                // Enroute, Arrived, Pricing, Clear and Quick Clear match no branch and have no
+                // next status.
                 Add(new CodeTableElement<string, long>("Quick Clear", STATUS_QUICKCLEAR, 10));
             }
         }
 
 
         /// <summary>
-        /// For example, a current status of 1007 (Clear) adds no entries, so Count is 0 and this
-        /// returns false.
+        /// True when there is a status to move to. For example, a current status of 1007 (Clear)
+        /// has no next status, so this returns false whether or not Clear itself is listed.
         /// </summary>
         public bool IsEditable()
         {
-            return Count > 0;
+            return Count > (m_bHasCurrentEntry ? 1 : 0);
+        }
+
+
+        /// <summary>
+        /// Lists the current status with 0 as its third value, below the 10 of the first next
+        /// status. An unknown code has no display name and gets no entry.
+        /// </summary>
+        private void AddCurrentStatus(long lCurrentStatus)
+        {
+            // The table built without a current status holds the names of all statuses.
+            string sDisplay = new PPTowStatusCodeTable().MatchCodeGetDisplay(lCurrentStatus);
+            if (sDisplay != null)
+            {
+                Add(new CodeTableElement<string, long>(sDisplay, lCurrentStatus, 0));
+                m_bHasCurrentEntry = true;
+            }
         }
     }
 }
